Finding the colour-grading component on the main camera is written out separately in every place AmplifyService needs it. IsBlending, BlendTo and the switch-complete handler each fetch the main camera, test it for null and then ask it for the component, and each spells the failure exit its own way. Any change to how the camera or component is found has to be repeated three times and could easily drift. Please have that rule live in one place. Behaviour must stay as it is: asking about or finishing a blend must still not require the component, and only starting a blend may do so.

Three members of this class contain the same steps. IsBlending, BlendTo and OnAmplifySwitchComplete each read Camera.main into a local, leave if it is null, and then ask the camera for its AmplifyColorBase. The exits differ only because the members differ: IsBlending returns false, the other two simply return. After that, each one also tests the component for null, so every member carries two guards where the caller only cares about one question: is there a component to work with?

The one real difference is how the component is requested. IsBlending and OnAmplifySwitchComplete use TryComponent, while BlendTo uses RequireComponent and passes _initializeAmplifyComponent, the delegate that sets the quality level. Going by the names, RequireComponent probably adds the component when it is missing and TryComponent only looks. I must not blur that distinction. If IsBlending started to require the component, a plain query could change the camera, and the completion handler could create something merely to switch it off.

So I want one private method, GetAmplifyComponent, that owns the camera lookup and its null check and takes a require flag to choose between the two requests. It returns null when there is no main camera, and otherwise exactly what the chosen request returns. The comment about the initializer delegate belongs next to the RequireComponent call, so it moves there too. The call sites name the argument, because a bare true or false would say little to someone reading BlendTo.

I considered two separate methods, one that finds and one that requires, which would avoid the flag. Each would need its own Camera.main read and null check, though, so the duplication would shrink to two copies instead of going away. Sharing only the camera lookup is no better, since Camera.main is already that lookup and the null test would stay in every caller. Keeping the camera or component in a field would remove more code, but it would change behaviour when the main camera changes, and each call currently asks afresh.

Folding the missing camera into a null component is safe because every caller already handles a null component in the way it handles a null camera. With no main camera, IsBlending today returns false at its first guard; afterwards the local is null, the first operand of the && chain is false, and the result is still false. In the same situation BlendTo leaves at the camera check today, and afterwards leaves at the amplifyComponent null check that directly follows. Neither path goes on to touch the component.

The other case worth tracing is a main camera that has no component while IsBlending is read. Today TryComponent presumably gives null and the property is false; with require false the same call is made on the same camera and the answer is the same. In the completion handler that null means the enabled assignment is skipped, both before and after. When the component does exist and no texture is left, enabled is still set to false. The return type stays AmplifyColorBase, so the null comparisons keep whatever semantics they have for that type today.

Initialization order needs a look as well, because the shared method reads a delegate field. BlendTo checks _initialized before asking with require true, so that guard still stands in front of the only path that uses the delegate. IsBlending has no such check and can be read earlier, but with require false it never touches the delegate. The photo mode layout reads IsBlending and calls BlendTo with two arguments, and Main calls Initialize; no public signature moves, so those callers compile and behave as before.

A test should pin down the distinction the flag carries. With a main camera lacking the component, reading IsBlending should give false and leave the camera without one, while BlendTo after Initialize should go through the requiring path. With no main camera at all, IsBlending should be false and BlendTo should return without throwing. These need a scene with a controllable main camera, so whether they fit the existing test setup still has to be checked.

@@ -88,10 +88,7 @@
         {
             get
             {
-                Camera mainCamera = Camera.main;
-                if (mainCamera == null) return false;
-
-                var amplifyComponent = mainCamera.TryComponent<AmplifyColorBase>();
+                var amplifyComponent = GetAmplifyComponent(require: false);
                 return amplifyComponent != null && amplifyComponent.enabled && amplifyComponent.IsBlending;
             }
         }
@@ -100,11 +97,7 @@
         {
             if (!_initialized) return;
             
-            Camera mainCamera = Camera.main;
-            if (mainCamera == null) return;
-            
-            // The initializer delegate passed here sets the component's quality level.
-            var amplifyComponent = mainCamera.RequireComponent<AmplifyColorBase>(_initializeAmplifyComponent);
+            var amplifyComponent = GetAmplifyComponent(require: true);
             if (amplifyComponent == null) return;
             // A request made during a running blend, or for the handle already active, is dropped
             // rather than queued.
@@ -134,10 +127,7 @@
             // enabled.
             if( reference.AsTexture2D() != null ) return;
 
-            Camera mainCamera = Camera.main;
-            if( mainCamera == null ) return;
-
-            var amplifyComponent = mainCamera.TryComponent<AmplifyColorBase>();
+            var amplifyComponent = GetAmplifyComponent(require: false);
             if( amplifyComponent != null ) amplifyComponent.enabled = false;
         }
 
@@ -145,6 +135,28 @@
         {
             // Mobile platforms get Mobile quality; all others get Standard.
             instance.QualityLevel = Application.isMobilePlatform ? AmplifyColor.Quality.Mobile : AmplifyColor.Quality.Standard;
+        }
+
+        /// <summary>
+        /// Looks up the colour-grading component on the current main camera. The camera is read
+        /// anew on every call, so a changed main camera is picked up.
+        /// </summary>
+        /// <param name="require">
+        /// True to go through RequireComponent, which only starting a blend should do; false to
+        /// ask for the component with TryComponent.
+        /// </param>
+        /// <returns>
+        /// Null when there is no main camera, otherwise whatever the camera gives back.
+        /// </returns>
+        private static AmplifyColorBase GetAmplifyComponent(bool require)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null) return null;
+
+            if (!require) return mainCamera.TryComponent<AmplifyColorBase>();
+
+            // The initializer delegate passed here sets the component's quality level.
+            return mainCamera.RequireComponent<AmplifyColorBase>(_initializeAmplifyComponent);
         }
 
         #endregion
